The class summary promises that every upgradeable weapon exposes a static DPS and a current DPS, but the model only gives damage and fire rate as separate figures. Screens and balancing code that want damage per second have to combine them themselves, and for turrets they must also remember that the fire rate rises with level. Each model should report its damage per second: before any upgrade, at the current level, at the next level (0 when no further level exists) and at the maximum level, consistent with the per-minute fire rate the shooter already uses.

The abstract model keeps a table damage, a per-minute fire rate, a max level and the persisted current level. From those it derives CurrentDamage, NextLevelDamage and MaxLevelDamage through CaculateGunProperties.CaculateDamage, and TulletModel adds a matching trio for the fire rate through CaculateTulletFrequencyPerMin. What it never does is put the two together, even though the class summary lists "static DPS" and "currently DPS" among the things such a model has. That summary describes a gap, not something handled somewhere else in the class.

The shooter already treats FrequencyPerMin as shots per minute: it sets ProjectileFiringRate to 60 divided by it, and gives each bullet CurrentDamage. So damage per second is CurrentDamage times FrequencyPerMin divided by 60. I keep that one formula in a single protected static helper that multiplies damage per shot by shots per minute and divides by 60f, so every DPS figure uses the same conversion and nobody divides the wrong way round. Because it multiplies rather than divides, a fire rate of 0 just yields 0 instead of an infinity.

For the "static" figure I use the raw fields: Damage, which the field comment describes as the damage before any upgrade, and the frequencyPerMin field rather than the property. In TulletModel the property adds 10 per level on top of that stored base, while the field holds exactly what the table setter wrote. With Damage 40 and a base of 300 per minute, the base DPS is 40 × 300 / 60 = 200 whatever the level. I make it virtual, like the other derived figures, so a subclass can adjust it.

CurrentDPS in the abstract class combines CurrentDamage with the FrequencyPerMin property, not the field. That choice matters. FrequencyPerMin is virtual, and TulletModel overrides its getter to return the level-scaled rate. Reading through the property means the turret automatically gets its upgraded fire rate without a separate override. The damage comment gives Damage 40 at level 4 as 48. A plain model with 300 per minute then reads 48 × 300 / 60 = 240. A TulletModel at the same level reads a fire rate of 340 and a DPS of 48 × 340 / 60 = 272.

NextLevelDPS follows the shape of NextLevelDamage: below MaxLevel it converts NextLevelDamage with the fire rate, and otherwise it returns 0f, keeping the existing convention that 0 marks the absence of a next level. NextLevelDamage already returns 0 at max level, so the product would be 0 anyway. I still spell out the guard so that the meaning does not depend on a multiplication by zero, and so that a subclass with a nonzero minimum damage cannot accidentally report a next level.

In the abstract class the next-level and max-level DPS use FrequencyPerMin as it stands, because the base class has no notion of a fire rate that grows. That is wrong for TulletModel: its NextLevelFrequencyPerMin and MaxLevelFrequencyPerMin differ from the current rate. So TulletModel overrides NextLevelDPS to combine NextLevelDamage with NextLevelFrequencyPerMin, and overrides MaxLevelDPS to combine MaxLevelDamage with MaxLevelFrequencyPerMin. Those figures then line up with the three fire-rate values that the turret screen already shows side by side.

I considered putting all of the level-scaling logic in one place, with the abstract class calling something like a virtual "fire rate at level n". That would mean a new virtual hook and reworking the frequency properties that TulletModel and probably GunModel already rely on. Overriding the two DPS properties reuses the existing next-level and max-level fire-rate properties as they are, and it changes nothing about how FrequencyPerMin reads or writes.

MaxLevelDamage caches its first nonzero result, and MaxLevelFrequencyPerMin computes on every read. I leave both alone. MaxLevelDPS is computed on each read from them, so it inherits the damage cache and adds none of its own. That avoids a second cache that could drift from the first, for instance if the table setters run after a read.

Nothing here touches persistence. None of the new properties has a setter, none calls SavePropertie, and Init stays as it is. The keys IsPurchased, IsEquiped and GunLevel and their stored values keep their meaning, so saved data is unaffected. The new members are purely derived reads, just like CurrentDamage.

Callers keep working unchanged. The shooter still reads CurrentDamage, Range and FrequencyPerMin. The tullet state still reads the damage trio and CurrentUpgradePrice, and the turrets state still reads the three fire-rate figures. The test that builds a TulletModel with an object initializer still compiles, since no existing member changes its signature. GunModel derives from TulletModel and calls base.Init, so it inherits the turret overrides. If GunModel also overrides FrequencyPerMin, which still has to be checked, its CurrentDPS would follow that override because the base reads the property.

There are a few edge cases. A Type that CaculateDamage does not list gives damage 0, so every level-dependent DPS is 0. BaseDPS still reports Damage × base rate because it does not go through the formula, and that is intended for an "un-upgraded" figure. At CurrentLevel equal to MaxLevel, NextLevelDPS is 0 and CurrentDPS equals MaxLevelDPS, provided the damage cache agrees. A level above MaxLevel, which the CurrentLevel setter does not prevent, also gives 0 for the next level, because the check is a strict less-than.

I also update the header comment so it says that DPS is derived the same way as the other figures, and that TulletModel's DPS includes its growing fire rate. Leaving it as is would make the file's own summary incomplete about what it exposes.

A test should pin down the arithmetic with a type the formula knows. One case: Damage 40, base rate 300, level 4 on a TulletModel should read CurrentDPS 272. Another: BaseDPS stays 200 regardless of level. A third: NextLevelDPS at MaxLevel is 0. A fourth should check that TulletModel's MaxLevelDPS uses MaxLevelFrequencyPerMin and not the current rate. A plain subclass of the abstract model should show the current rate carried into the max-level figure.

@@ -3,7 +3,9 @@
  * values persist through SavePropertie, and current, next-level and max-level figures are derived
  * on each read from CurrentLevel and Type via CaculateGunProperties. Init must run before any
  * change is saved, because SavePropertie ignores calls made earlier. TulletModel adds a fire rate
- * that grows with level.
+ * that grows with level. Damage per second is derived the same way: a base figure from the table
+ * values, plus current, next-level and max-level figures, and in TulletModel these include the
+ * level-scaled fire rate.
  */
 using UnityEngine;
 using System;
@@ -101,6 +103,16 @@
 
         set {
             upgradeParameter = value;
+        }
+    }
+
+    /// <summary>
+    /// DPS before any upgrade: the table damage fired at the table fire rate, per second.
+    /// Example: Damage 40 at a base of 300 per minute gives 40 × 300 / 60 = 200 at any level.
+    /// </summary>
+    public virtual float BaseDPS {
+        get {
+            return ToDPS(Damage, frequencyPerMin);
         }
     }
 
@@ -202,6 +214,37 @@
 
 
 
+    /// <summary>
+    /// DPS at the current level. It reads the FrequencyPerMin property, so a subclass whose fire
+    /// rate grows with level is taken into account.
+    /// </summary>
+    public virtual float CurrentDPS {
+        get {
+            return ToDPS(CurrentDamage, FrequencyPerMin);
+        }
+    }
+
+    /// <summary>
+    /// DPS at the next level, or 0 when no further level exists.
+    /// </summary>
+    public virtual float NextLevelDPS {
+        get {
+            if (CurrentLevel < MaxLevel) {
+                return ToDPS(NextLevelDamage, FrequencyPerMin);
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// DPS at the max level, computed on every read from MaxLevelDamage.
+    /// </summary>
+    public virtual float MaxLevelDPS {
+        get {
+            return ToDPS(MaxLevelDamage, FrequencyPerMin);
+        }
+    }
+
     public virtual int CurrentUpgradePrice {
         get {
             // Example: UpgradeParameter 5 at level 2 costs 100 × 1.5 × 9 = 1350, rounded to the
@@ -220,6 +263,13 @@
 
         }
     }
+    /// <summary>
+    /// Converts damage per shot and shots per minute into damage per second.
+    /// </summary>
+    protected static float ToDPS(float damagePerShot, float shotsPerMin) {
+        return damagePerShot * shotsPerMin / 60f;
+    }
+
     public override void Init() {
         if (isInited) return;
         isInited = true;
@@ -256,10 +306,31 @@
         }
     }
 
+    /// <summary>
+    /// DPS at the next level with the next level's fire rate, or 0 when no further level exists.
+    /// </summary>
+    public override float NextLevelDPS {
+        get {
+            if (CurrentLevel < MaxLevel) {
+                return ToDPS(NextLevelDamage, NextLevelFrequencyPerMin);
+            }
+            return 0f;
+        }
+    }
+
     public float MaxLevelFrequencyPerMin {
 		get {
 			// Computed on every read, with no caching.
 			return CaculateGunProperties.CaculateTulletFrequencyPerMin(MaxLevel, frequencyPerMin);
 		}
     }
+
+    /// <summary>
+    /// DPS at the max level with the max level's fire rate.
+    /// </summary>
+    public override float MaxLevelDPS {
+        get {
+            return ToDPS(MaxLevelDamage, MaxLevelFrequencyPerMin);
+        }
+    }
 }
